The movement tests only ever meet cover in one place. The cover layout is fixed at x 6, so no level in this class can hold two covers, and nothing checks that the hero takes cover again after he has been sent on from an earlier one. A cover that works once and then lets him run through the next would go unnoticed. Cover layouts should be usable at any whole x position, and there should be a case where he stops at one cover, runs on when told and is held again at a second. The existing cover case must keep its layout position.

The cover layout today is a constant string, CoverAt6, with the position [6, 1, 0] written into the JSON. The only way to get a cover into a level from it is to pass that string to Load, as TheHeroRunsIntoCoverStopsAndRunsOnWhenTold does. Its name promises a run into cover, a stop and a run onward, and that sequence involves a single trigger. Nothing in the constant can be varied, so a level with two covers would need a second copy of the whole object with another number in it.

That leaves a real gap. Taking cover changes the hero's state and the action button, and leaving it has to undo both well enough for the next cover to work. A fault that shows only the second time, such as a flag that is never cleared, probably slips past a level with one trigger. I want a case with two covers, and the layout has to take a position before that case is pleasant to write.

I turn the constant into a small static method, CoverAt, that takes the x. I could add a second constant for x 9 instead, but the box size, the trigger flag and the coverSet reference would then be kept in two places and could drift apart. The parameter is an int on purpose: a float would be formatted with the current culture, and a decimal comma inside the position array would break the JSON. Whole numbers are all that these layouts need.

The JSON is full of braces, so the raw string takes two dollar signs. Single braces then stay literal text and only double braces mark an interpolation. The second line of the object closes its nested braces with spaces between them, so it contains no doubled brace and can stay as it is. CoverAt(6) gives the position [6, 1, 0], exactly what the constant holds, and CoverAt(9) gives [9, 1, 0], whose box of width 1 spans x 8.5 to 9.5.

One thing does change for the existing case: the object's name. It is "Cover" now and becomes "Cover6", with "Cover9" for the second one. Repeated names may well be harmless, but distinct ones tell the two objects apart when a failure is being looked into, and they avoid relying on how the level loader treats duplicates. I expect nothing to look the object up by its old name, since the behaviour comes from the component of type Cover.

The positions of the two covers need some thought. The gap between the boxes runs from x 6.5 to 8.5. The hero may stop anywhere from 5.2 to 6.5 at the first cover, and at about 4 units a second he covers at most about 1.6 units in 0.4 seconds. Even from 6.5 that leaves him near 8.1, short of the 8.2 that I accept as the earliest stop at the second cover. A check 0.4 seconds after Movement.Run() therefore finds him between the two, where the state should be Run and the button should read Jump.

After that, two more seconds are ample to reach the second box. There the test should pin down the Cover state, a position between 8.2 and 9.5, and a button that reads Run again. Those bounds keep the same distances from the centre as 5.2 and 6.5 do from 6. One further second with the position unchanged to two decimal places shows that he is held there and not just passing through slowly, and an empty Engine.Errors closes the case.

The remaining pieces are small. The existing case loads CoverAt(6), so its trigger stays where it is. The opening comment speaks of a cover trigger as one of the layouts, which becomes one or two cover triggers. The summary above the layout describes a box centred at x 6, so it has to speak of the given x, with 6 kept as the worked example.

@@ -2,7 +2,7 @@
  * Drives the hero through a built level and checks his movement state, rigidbody and position.
  * Load adds extra JSON objects to the level, and Engine.Seconds and Engine.Frame advance simulated
  * time between checks. Touches go through Input.TouchDown and TouchUp, and most tests end by
- * requiring Engine.Errors to be empty. Each test adds its own layout: a cover trigger, a climb
+ * requiring Engine.Errors to be empty. Each test adds its own layout: one or two cover triggers, a climb
  * trigger with a ledge, or a mud patch, a checkpoint and spikes. The speed checks rest on a run
  * speed of about 4 units a second, which the first test pins down.
  */
@@ -13,18 +13,19 @@
 public class MovementTests : LevelWorld
 {
     /// <summary>
-    /// The trigger box is 1 wide and centred at x 6, so it spans x 5.5 to 6.5. The stop position
-    /// below is checked against a range around it.
+    /// A cover whose trigger box is 1 wide and centred at the given x, so at 6 it spans x 5.5 to
+    /// 6.5. The stop positions below are checked against a range around it. The x is also part of
+    /// the name, which tells several covers in one level apart.
     /// </summary>
-    const string CoverAt6 = """
-        { "name": "Cover", "position": [6, 1, 0], "components": [ { "type": "BoxCollider", "fields": { "isTrigger": true, "size": [1, 3, 4] } },
+    static string CoverAt(int x) => $$"""
+        { "name": "Cover{{x}}", "position": [{{x}}, 1, 0], "components": [ { "type": "BoxCollider", "fields": { "isTrigger": true, "size": [1, 3, 4] } },
                                                                    { "type": "Cover", "fields": { "coverAnimations": { "ref": "coverSet" } } } ] }
         """;
 
     [Fact]
     public void TheHeroRunsIntoCoverStopsAndRunsOnWhenTold()
     {
-        Load(CoverAt6);
+        Load(CoverAt(6));
         TextMesh label = Find<TextMesh>("ActionButton");
         // Half a second in, the hero has reached his running speed. The later speed checks in
         // these tests reuse the figure of 4 units a second.
@@ -52,6 +53,35 @@
         // speed of 4 after leaving cover.
         Assert.True(hero.transform.position.x > stoppedAt + 3f);
         Assert.Equal("Jump", label.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASecondCoverFurtherOnStopsTheHeroAgain()
+    {
+        // The boxes span x 5.5 to 6.5 and x 8.5 to 9.5, which leaves 2 units between them.
+        Load(CoverAt(6) + "," + CoverAt(9));
+        TextMesh label = Find<TextMesh>("ActionButton");
+        Engine.Seconds(3f);
+        Assert.Equal(PlayerMovement.MovementState.Cover, Movement.State);
+        Assert.InRange(hero.transform.position.x, 5.2f, 6.5f);
+
+        Movement.Run();
+        // At 4 units a second he gets about 1.6 units further in 0.4 s, so he is still on his way
+        // to the second cover.
+        Engine.Seconds(0.4f);
+        Assert.Equal(PlayerMovement.MovementState.Run, Movement.State);
+        Assert.Equal("Jump", label.text);
+
+        // The range 8.2 to 9.5 lies around the second box as 5.2 to 6.5 does around the first.
+        Engine.Seconds(2f);
+        Assert.Equal(PlayerMovement.MovementState.Cover, Movement.State);
+        float stoppedAt = hero.transform.position.x;
+        Assert.InRange(stoppedAt, 8.2f, 9.5f);
+        Assert.Equal("Run", label.text);
+        // The second cover holds him still as well.
+        Engine.Seconds(1f);
+        Assert.Equal(stoppedAt, hero.transform.position.x, 2);
         Assert.Empty(Engine.Errors);
     }
 
